Changing the DRS occasion of a cell that is already transmitting means setting periodicity, offset, duration and pattern one after another, so DRS stays on while old and new values are mixed. Offer a ConfigureOccasion call on the settings class that applies all four with DRS off, then restores the enabled state. If a value is rejected, DRS should stay off. The existing properties must behave as before.

The settings class exposes the DRS configuration as separate properties. The Pattern setter shows the style: it hands its value straight to Core.SetAttributeString under attribute 3962, and nothing ties that write to the other values describing the same occasion. Periodicity, Offset and Duration probably write through Core in the same way. Someone who wants a different occasion on a running cell therefore has to assign four properties in turn, and has to remember to switch DRS off around them. If they forget, the instrument may transmit combinations nobody asked for.

Take a cell with DRS on, offset 0 and pattern "1000", where the wanted setup is offset 5 and pattern "0100". With plain assignments, after Offset = 5 the cell is still on and holds offset 5 together with the old "1000", until the Pattern write replaces it. With ConfigureOccasion, Enabled is read as true and set to false, the four values are written, and only then is Enabled set back to true, so the first combination sent after that is 5 with "0100". If DRS is off beforehand, Enabled is only read; the values are written and it stays off.

I considered having each property setter switch DRS off and on itself, but that would toggle the signal four times for one change, still expose the mixtures in between, and alter what a plain assignment does today. A single method leaves the setters alone and is opt-in. It goes through the existing properties, so no attribute id is repeated. I write periodicity first, because an offset most likely only makes sense relative to it. Whether the device checks a new periodicity against the old offset while DRS is off still has to be checked on hardware.

Failure needs a deliberate choice. If a write throws, say because the offset is out of range, some values are new and some are old. Turning DRS back on in a finally block would transmit exactly the mixture this method exists to avoid, so I let the exception pass and leave DRS off, and I say so in the documentation. The method does no range checking of its own, and it takes no lock, so another thread assigning properties at the same time can still interfere.

The cell collection hands out IEvteTixEUTRADLDRSSettings, built through EvteTixEUTRADLDRSSettings.Create. I keep the interface as it is, which means a caller has to cast to the public class to reach the method; since that class is also hidden from editor completion, a remark on it points there. A test with a recording core should pin the order of writes when DRS starts on, the absence of any Enabled write when it starts off, and that a throwing offset write leaves DRS off with duration and pattern unwritten.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Defines DRS configuration
     /// </summary>
+    /// <remarks>
+    /// Each property is written on its own. To change the whole DRS occasion of a running cell,
+    /// cast to this class and use <see cref="ConfigureOccasion"/>.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixEUTRADLDRSSettings : IEvteTixEUTRADLDRSSettings, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
@@ -115,6 +119,35 @@
             }
         }
 
+        /// <summary>
+        /// Applies periodicity, offset, duration and pattern of the DRS occasion while DRS is
+        /// disabled, then restores the previous enabled state. If a value is rejected, the
+        /// exception is passed on and DRS stays disabled.
+        /// </summary>
+        /// <param name="periodicity">Periodicity of transmitted DRS subframes.</param>
+        /// <param name="offset">Subframe offset of first transmitted DRS subframe.</param>
+        /// <param name="duration">Number of subframes per DRS occasion.</param>
+        /// <param name="pattern">Bitmap that defines the subframes to contain DRS.</param>
+        public void ConfigureOccasion(EUTRADLDRSPeriodicity periodicity, int offset, EUTRADLDRSDuration duration, string pattern)
+        {
+            bool wasEnabled = Enabled;
+            if (wasEnabled)
+            {
+                Enabled = false;
+            }
+
+            Periodicity = periodicity;
+            Offset = offset;
+            Duration = duration;
+            Pattern = pattern;
+
+            // Not in a finally block: a partly applied occasion must not be transmitted.
+            if (wasEnabled)
+            {
+                Enabled = true;
+            }
+        }
+
 
 
         /// <summary>
